Stat names that only loosely match the indexed form are accepted today: the indexed prefix followed by "+5", " 5" or "05" all resolve to the same id as the prefix followed by "5". Other spellings that FormatStatName would never produce are accepted too. The prefix match also depends on the current culture, and the parse assumes the prefix is six characters long. Separately, a stat modifier whose amount is NaN or infinite is returned as a normal option. Parsing should accept only the exact form FormatStatName writes. A modifier with a non-finite amount should be rejected like any other unreadable command, so it cannot poison stat totals.

ParseStatName matches the eight fixed names with ordinary string equality, which is ordinal. The indexed names are handled in one combined condition. That condition checks `name.StartsWith(GetString124())`, cuts the name at a hard-coded position with `Substring(6)`, hands the remainder to `int.TryParse`, and keeps results from 1 to 32. The comment above it says outright that the prefix must be six characters long. The doc comment promises a clean round trip with FormatStatName, which writes the prefix followed by `statId - 100` as plain digits.

The weakness is that `int.TryParse` with its default style accepts much more than FormatStatName ever writes. It takes leading and trailing white space, a leading sign and leading zeros. So the prefix followed by "+5", by " 5", by "5 " or by "05" all come back as 105, exactly like the prefix followed by "5". Both StatCalculator and Unit feed free text into ParseStatName. A typo or a hand-edited name therefore silently maps onto a real stat instead of being reported as unknown. The same text then does not survive a FormatStatName round trip.

Two further weaknesses sit in the same line. The single-argument `StartsWith` compares culture-sensitively, while every fixed name above it is compared ordinally. Under some cultures a name can "start with" the prefix while its first characters differ from the prefix, and then cutting at the prefix's length lands in the wrong place. The hard-coded 6 also ties the parse to one particular length of the localized prefix. If that string ever changes length, every indexed name breaks.

I want the indexed branch to accept exactly the form FormatStatName writes. The name must start with the prefix under an ordinal comparison. The remainder, taken from `prefix.Length` rather than a fixed 6, must be one or two ASCII digits with no leading zero. The 1 to 32 range check stays as it is. I put this into a small private helper, `ParseIndexSuffix`, which returns -1 for anything that does not fit. ParseStatName itself then reads as plainly as before. A null name or a null prefix also gives -1, which keeps today's null behaviour for the name.

I considered keeping `int.TryParse` and passing `NumberStyles.None` with the invariant culture. That would stop signs and spaces, but it would still take leading zeros and any number of digits. It would also need a new import for the globalization types. A manual digit loop is short, has no culture dependence, and says exactly which characters are allowed. Two digits are enough because the range ends at 32, and the length limit means the loop can never overflow.

Some examples. For the prefix followed by "5", the present code gives 105 and so does the new code. For the prefix followed by "05", "+5" or " 5", the present code gives 105 and the new code gives -1. For the prefix followed by "33", both give -1 through the range check. For the bare prefix, both give -1, because the remainder is empty. For the prefix followed by "0", the present code fails the range check and the new code fails the leading-zero check, so the result is -1 either way.

The second half of the task is in ReadStatModifier. Each branch takes its amount straight from `Helpers.GetArg<float>` and puts it into the new ItemOption. If the argument holds NaN or an infinity, which GetArg probably parses without complaint, that value flows into every later sum of the stat. NaN in particular spreads through any arithmetic it touches. Returning null there matches how the method already treats commands it cannot use, such as an unknown stat or an unknown operation type. EventRunner passes the result on as an option, and it probably already copes with null, since null is a documented outcome.

So each branch reads the amount into a local and returns null if `IsFinite` fails, then builds the option from that local. `IsFinite` is a private helper built on `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it may not exist on the runtime this code targets. The type and statID assignments and the default of 0.0f stay exactly as they are. I update the method's doc comment and the comment above the branches so they mention the new null case. I also update the ParseStatName doc comment so it states which spellings of an indexed name are accepted. The old remark about a six-character prefix becomes false, so I reword it.

Nothing changes for names that FormatStatName produces, for the fixed names, or for finite modifier amounts, so existing saved names keep their ids. Callers notice only two differences. Loosely spelled indexed names now give -1 instead of an id. Modifiers with a NaN or infinite amount now come back as null instead of an option.

A test should format every id from 101 to 132 and parse the text back. It should confirm that each of the loose spellings above gives -1, and that the prefix followed by "32" still gives 132. For ReadStatModifier, it should check that a NaN or infinite amount under operation type 0 and under type 2 both give null, while a finite amount still gives types 2 and 4, or 1 and 3, as the timeframe selects.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Maps a stat name to its id. Returns -1 when the name is unknown, null, or an indexed
 		/// name outside 1 to 32. Each fixed id has exactly one name, the same one FormatStatName
-		/// returns.
+		/// returns. An indexed name must be the GetString124 prefix, matched ordinally, followed by
+		/// the index in plain digits exactly as FormatStatName writes it; signs, white space and
+		/// leading zeros are rejected.
 		/// </summary>
 		public static int ParseStatName(string name) {
 			if (name == Localization.StringTable.GetString116()) return FixedStat6;
@@ -33,12 +35,34 @@
 			if (name == Localization.StringTable.GetString121()) return FixedStat3;
 			if (name == Localization.StringTable.GetString122()) return FixedStat5;
 			if (name == Localization.StringTable.GetString123()) return FixedStat4;
-			int i;
-			// The index is read from the seventh character on, so the GetString124 prefix must be
-			// six characters long. For example, index 5 gives id 101 + 4 = 105.
-			if (name != null && name.StartsWith(Localization.StringTable.GetString124()) && int.TryParse(name.Substring(6), out i) && i >= 1 && i <= 32)
+			// The index is read from just after the GetString124 prefix. For example, index 5
+			// gives id 101 + 4 = 105.
+			int i = ParseIndexSuffix(name, Localization.StringTable.GetString124());
+			if (i >= 1 && i <= 32)
 				return IndexedStat1 + (i - 1);
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads the number after <paramref name="prefix"/> in an indexed stat name. Returns -1
+		/// unless the name starts with the prefix (compared ordinally, like the fixed names) and
+		/// the rest is one or two ASCII digits without a leading zero, which is the only form
+		/// FormatStatName writes.
+		/// </summary>
+		private static int ParseIndexSuffix(string name, string prefix) {
+			if (name == null || prefix == null) return -1;
+			if (!name.StartsWith(prefix, StringComparison.Ordinal)) return -1;
+			int start = prefix.Length;
+			int length = name.Length - start;
+			if (length < 1 || length > 2) return -1;
+			if (name[start] == '0') return -1;
+			int result = 0;
+			for (int k = start; k < name.Length; k++) {
+				char c = name[k];
+				if (c < '0' || c > '9') return -1;
+				result = result * 10 + (c - '0');
+			}
+			return result;
 		}
 
 		public static string FormatStatName(int statId) {
@@ -65,7 +89,8 @@
 		/// <summary>
 		/// Returns null when the command is null, names no known stat, or has an operation type
 		/// other than 0 or 2. Missing numeric arguments default to 0, so an absent operation type
-		/// takes the first branch.
+		/// takes the first branch. Also returns null when the modifier value is NaN or infinite,
+		/// so it cannot spread into stat totals.
 		/// </summary>
 		public static ItemOption ReadStatModifier(GameMapEventCommand value) {
 			if (value == null) return null;
@@ -76,21 +101,30 @@
 			int operationTimeframe = Helpers.GetArg<int>(value, Localization.StringTable.GetString127(), 0);
 			// Timeframe 2 selects the second type of each pair: operation 0 gives type 2 or 4, and
 			// operation 2 gives type 1 or 3. Each branch reads its value from a different
-			// argument.
+			// argument and rejects a value that is not finite.
 			if (operationType == 0) {
 				int id = 2;
 				if (operationTimeframe == 2) id = 4;
+				float amount = Helpers.GetArg<float>(value, Localization.StringTable.GetString128(), 0.0f);
+				if (!IsFinite(amount)) return null;
 				return new ItemOption() {
-					type = id, statID = statID, value = Helpers.GetArg<float>(value, Localization.StringTable.GetString128(), 0.0f)
+					type = id, statID = statID, value = amount
 				};
 			} else if (operationType == 2) {
 				int id = 1;
 				if (operationTimeframe == 2) id = 3;
+				float amount = Helpers.GetArg<float>(value, Localization.StringTable.GetString129(), 0.0f);
+				if (!IsFinite(amount)) return null;
 				return new ItemOption() {
-					type = id, statID = statID, value = Helpers.GetArg<float>(value, Localization.StringTable.GetString129(), 0.0f)
+					type = id, statID = statID, value = amount
 				};
 			}
 			return null;
 		}
+
+		/// <summary> True when the value is neither NaN nor an infinity </summary>
+		private static bool IsFinite(float f) {
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
 	}
 }
